Once ExIdle is switched on, its handler stays attached to the application even after the document this sample is bound to has started closing. It then keeps reaching for the editor of a document that is going away. The point monitor is likewise left attached during a close. Both should go quiet as soon as the close really starts. If the close is aborted, whatever the user had switched on should come back by itself. The command line should say which of the two were paused or resumed. Behaviour outside a close should stay as it is.

The instance is bound to one document through m_xDocument, but the two optional handlers do not live in the same place. ExPointMonitor attaches editor_PointMonitor to the editor of that document, while ExIdle attaches application_Idle to Core.Application.Idle. The second subscription belongs to the application, so nothing about closing the document ends it. The only thing that detaches it today is the user entering 0 at the ExIdle prompt.

That matters because application_Idle begins by reading m_xDocument.Editor. While the document is open this is fine. Once the document is closing or gone, the handler asks a dead document for its editor on each idle event. The null test on ed helps only if the property politely returns null. A property read on a closed document may well throw instead, and that would happen inside an application-wide event. I have to check what the platform does there, but the handler should not depend on the answer.

The class already listens to the right signals. document_CloseWillStart and document_CloseAborted are both subscribed in the constructor, and today each only writes one line to the command line. CloseWillStart is the point where the close goes ahead, and CloseAborted is the point where it is called off. So the pause belongs in the first and the resumption in the second. BeginDocumentClose is too early, because that request can still be vetoed.

The obstacle is that m_bPointMonitor and m_bIdle each carry two meanings at once: what the user asked for, and whether the handler is attached. If I detached on close and cleared the flag, an aborted close would have forgotten the user's choice. If I detached and left the flag alone, the flag would be lying, and the change test in the commands would skip the next entry of 1. So I split the meanings. The existing flags keep what the user wants, and two new fields, m_bPointMonitorAttached and m_bIdleAttached, keep the actual state.

With that split, one rule covers everything: a handler is attached exactly when it is wanted and the document is not closing. UpdatePointMonitor and UpdateIdle each work out that condition, compare it with the attached field, and add or remove the handler only if the two differ. The commands shrink to storing the entered value and calling the matching update method. The close handlers change m_bClosing through SetClosing, which calls both update methods. No path touches the events directly any more.

I considered a smaller fix, namely a test at the top of application_Idle that returns when the document is closing. That avoids the bad editor access but leaves a useless subscription on the application, which also keeps this instance and its document reachable for the rest of the session. Detaching is the proper answer. It is also the better lesson for a sample about reactors, since it shows that a handler on a longer-lived object has to be taken off by hand.

I still want that test in addition to detaching. A multicast delegate is immutable, so when Idle is raised the whole invocation list is already fixed. If another idle handler earlier in that list closes the document, CloseWillStart runs in the middle of the dispatch and removes our handler, yet our handler is still called once more for that round. Returning on m_bClosing before reading m_xDocument.Editor closes that gap. editor_PointMonitor probably needs no such test, because it is raised by the document's own editor.

Take a concrete case: the user enters 1 at ExIdle and then closes the document. Under the present lines, m_bIdle becomes true and the handler is attached. CloseWillStart writes its message, and application_Idle stays on the application and runs at the next idle event against the closing document. Under the new lines, m_bIdle and m_bIdleAttached are both true after the command. CloseWillStart sets m_bClosing, UpdateIdle finds the wanted state false and the attached state true, and the handler comes off. The command line gets the same event message followed by "Reactors paused: idle".

Now suppose both are on and the close is aborted after it has started. m_bPointMonitor and m_bIdle are still true, so SetClosing(false) lets both update methods attach again, and the extra line reads "Reactors resumed: point monitor, idle". The idle counter is not reset, so numbering continues where it stopped. The user does not have to enter either command again.

An abort can also arrive without a preceding CloseWillStart, which is probably what happens after a veto. In that case m_bClosing is already false, so SetClosing returns false at once, nothing is attached a second time, and no resumed line appears. A second CloseWillStart is harmless for the same reason. If neither handler was switched on, SetClosing returns false after changing the state, so a user who never used those commands sees exactly the close messages of today.

Order inside the close handlers matters a little. I change the state before calling WriteMessage, so that a failure while writing cannot leave the idle handler attached. Within SetClosing I update idle before the point monitor, because UpdateIdle touches only the application while UpdatePointMonitor needs the editor of the closing document. The subscription that can outlive the document is therefore the first to go. The existing event message still comes first on the command line, with the new line after it.

Repeated entries must behave as they do now. Entering 1 and then 5 at ExPointMonitor gives true both times. Today the second entry is skipped because the flag already equals the new value. With the new lines the flag is stored again, UpdatePointMonitor sees that the attached state already matches, and nothing is added twice. Entering 0 afterwards removes the handler through a fresh delegate, which works because delegates on the same target and method compare equal.

Several comments become false and have to follow. The remarks on m_bPointMonitor and m_bIdle say that they mirror attachment, and that description moves to the new fields. The constructor comment says the two close handlers only log, which is no longer the whole truth, although it remains true that they do not influence whether the close goes ahead. The header should mention the pause as well. The protected fields keep their names and types, so a derived class that reads them still compiles, and outside a close they hold the same values as before.

Since the events come from the host application, the check is best done there. It should pin down that no idle output follows a completed close when another document stays open, that an aborted close brings back exactly the handlers that were on, and that an aborted close with both off prints no extra line. It should also confirm that entering 1 twice followed by 0 leaves the handler detached. A close triggered from another idle handler is worth one run too, because that is the only case that exercises the early return in application_Idle.

@@ -3,7 +3,8 @@
  * close events at once, so the close handlers run whether or not any command has been used. Three
  * commands read a 0/1 integer at the command line and flip flags on the same instance. One makes
  * the begin-close handler veto closing. The other two add or remove a point-monitor handler that
- * fills the cursor tooltip and an application idle handler. All handlers work through the document
+ * fills the cursor tooltip and an application idle handler. Those two are paused once the document
+ * starts to close and come back if the close is aborted. All handlers work through the document
  * held in m_xDocument.
  */
 using System;
@@ -26,19 +27,34 @@
         /// </summary>
         protected bool m_bVetoDocClose;
         /// <summary>
-        /// Mirrors whether editor_PointMonitor is currently attached; ExPointMonitor compares
+        /// Whether the user has switched the point monitor on; only ExPointMonitor changes it. It
+        /// keeps its value while the handler is paused by a close.
+        /// </summary>
+        protected bool m_bPointMonitor;
+        /// <summary>
+        /// Mirrors whether editor_PointMonitor is currently attached; UpdatePointMonitor compares
         /// against it so the handler is never added twice.
         /// </summary>
-        protected bool m_bPointMonitor;
+        protected bool m_bPointMonitorAttached;
         /// <summary>
         /// The document that was active when the constructor ran; every handler and command uses it
         /// rather than the current active document, even if another document becomes active later.
         /// </summary>
         protected Document m_xDocument;
         /// <summary>
+        /// Whether the user has switched the idle handler on; only ExIdle changes it. It keeps its
+        /// value while the handler is paused by a close.
+        /// </summary>
+        protected bool m_bIdle;
+        /// <summary>
         /// Mirrors whether application_Idle is currently attached to the application's Idle event.
         /// </summary>
-        protected bool m_bIdle;
+        protected bool m_bIdleAttached;
+        /// <summary>
+        /// True from CloseWillStart on, until CloseAborted reports that the stored document stays
+        /// open after all; only SetClosing changes it.
+        /// </summary>
+        protected bool m_bClosing;
         protected int m_nIdleCounter = 1;   // Initialize the counter to 1
 
         public ExReactorEvent()
@@ -49,8 +65,8 @@
             // Subscribes to the next event
             //
             m_xDocument.BeginDocumentClose += new DocumentBeginCloseEventHandler(document_BeginDocumentClose);
-            // These two handlers only log to the command line and do not affect whether the close
-            // goes ahead.
+            // These two handlers log to the command line and pause or resume the point monitor and
+            // idle handlers; they do not affect whether the close goes ahead.
             m_xDocument.CloseAborted += new EventHandler(document_CloseAborted);
             m_xDocument.CloseWillStart += new EventHandler(document_CloseWillStart);
         }
@@ -72,14 +88,48 @@
         {
             Editor ed = m_xDocument.Editor;
             string strCmd = String.Format("\nEVENT HANDLER: CloseAborted for document '{0}'\n", m_xDocument.Name);
+            // An abort without a preceding CloseWillStart has paused nothing, so nothing is resumed.
+            bool bResumed = SetClosing(false);
             ed.WriteMessage(strCmd);
+            if (bResumed)
+                ed.WriteMessage(String.Format("Reactors resumed: {0}\n", DescribeReactors()));
         }
 
         private void document_CloseWillStart(Object sender, EventArgs e)
         {
             Editor ed = m_xDocument.Editor;
             string strCmd = String.Format("\nEVENT HANDLER: CloseWillStart for document '{0}'\n", m_xDocument.Name);
+            // Pause before writing, so the idle handler is off the application in any case.
+            bool bPaused = SetClosing(true);
             ed.WriteMessage(strCmd);
+            if (bPaused)
+                ed.WriteMessage(String.Format("Reactors paused: {0}\n", DescribeReactors()));
+        }
+
+        /// <summary>
+        /// Enters or leaves the closing state and brings both handlers in line with it. Returns
+        /// true when this paused or resumed at least one of them.
+        /// </summary>
+        private bool SetClosing(bool bClosing)
+        {
+            if (m_bClosing == bClosing)
+                return false;
+
+            m_bClosing = bClosing;
+            // Idle goes first: it is the subscription that would outlive the document.
+            UpdateIdle();
+            UpdatePointMonitor();
+            return m_bPointMonitor || m_bIdle;
+        }
+
+        /// <summary>
+        /// Names the handlers the user has switched on; called only when there is at least one.
+        /// </summary>
+        private string DescribeReactors()
+        {
+            if (m_bPointMonitor && m_bIdle)
+                return "point monitor, idle";
+            return m_bPointMonitor ? "point monitor" : "idle";
         }
 
         [CommandMethod("ExVetoDocClose")]
@@ -99,6 +149,28 @@
                 m_bVetoDocClose = nValue != 0;
             }
         }
+
+        /// <summary>
+        /// Attaches editor_PointMonitor when it is switched on and the document is not closing, and
+        /// detaches it otherwise.
+        /// </summary>
+        private void UpdatePointMonitor()
+        {
+            bool bAttach = m_bPointMonitor && !m_bClosing;
+            // Subscribing only on a real change keeps repeated "1" entries from attaching the
+            // handler more than once; removal with a fresh delegate works because delegates
+            // compare equal on the same target and method.
+            if (m_bPointMonitorAttached != bAttach)
+            {
+                Editor ed = m_xDocument.Editor;
+                if (bAttach)
+                    ed.PointMonitor += new PointMonitorEventHandler(editor_PointMonitor);
+                else
+                    ed.PointMonitor -= new PointMonitorEventHandler(editor_PointMonitor);
+                m_bPointMonitorAttached = bAttach;
+            }
+        }
+
         [CommandMethod("ExPointMonitor")]
         public void ExPointMonitor()
         {
@@ -110,17 +182,8 @@
             {
                 nValue = (int)pr.Value;
                 bool bValue = nValue != 0;
-                // Subscribing only on a real change keeps repeated "1" entries from attaching the
-                // handler more than once; removal with a fresh delegate works because delegates
-                // compare equal on the same target and method.
-                if (m_bPointMonitor != bValue)
-                {
-                    m_bPointMonitor = bValue;
-                    if (m_bPointMonitor)
-                        ed.PointMonitor += new PointMonitorEventHandler(editor_PointMonitor);
-                    else
-                        ed.PointMonitor -= new PointMonitorEventHandler(editor_PointMonitor);
-                }
+                m_bPointMonitor = bValue;
+                UpdatePointMonitor();
             }
         }
 
@@ -171,6 +234,24 @@
             }
         }
         
+        /// <summary>
+        /// Same change-only pattern as UpdatePointMonitor; the idle handler is attached to the
+        /// application, not the document, so it keeps firing whichever document is active and has
+        /// to be taken off by hand when the stored document closes.
+        /// </summary>
+        private void UpdateIdle()
+        {
+            bool bAttach = m_bIdle && !m_bClosing;
+            if (m_bIdleAttached != bAttach)
+            {
+                if (bAttach)
+                    Core.Application.Idle += new EventHandler(application_Idle);
+                else
+                    Core.Application.Idle -= new EventHandler(application_Idle);
+                m_bIdleAttached = bAttach;
+            }
+        }
+
         [CommandMethod("ExIdle")]
         public void ExIdle()
         {
@@ -185,22 +266,19 @@
                 nValue = pr.Value;
                 bool bValue = nValue != 0;
                 
-                // Same change-only pattern as ExPointMonitor; the idle handler is attached to the
-                // application, not the document, so it keeps firing whichever document is active.
-                if (m_bIdle != bValue)
-                {
-                    m_bIdle = bValue;
-                    if (m_bIdle)
-                        Core.Application.Idle += new EventHandler(application_Idle);
-                    else
-                        Core.Application.Idle -= new EventHandler(application_Idle);
-                }
+                m_bIdle = bValue;
+                UpdateIdle();
             }
         }
 
         // Application Idle event handler
         private void application_Idle(object sender, EventArgs e)
         {
+            // If another idle handler closes the document, this one is still called once more in
+            // the same round although it has just been detached.
+            if (m_bClosing)
+                return;
+
             Editor ed = m_xDocument.Editor;
             if (ed != null)
             {
